Spoiler levels can only be set for four broad groups (bosses, creatures, world, items), while notifications can be chosen for each of the fifteen pages. Anyone who wants recipes fully revealed but food kept hidden cannot do it, because both fall under the items group. Add a per-page spoiler option in the Discoveries section, called SpoilerPages in the config file, written as page=level pairs. A page listed there should use its own level. Unlisted pages keep today's group and global fallback. The panel should redraw when the option changes.

SpoilerOf picks a card's spoiler level with a switch on e.Page. It sends bosses to SpoilBosses, traits and creatures to SpoilCreatures, and five world-like pages to SpoilWorld. Everything else goes to SpoilItems: food, fish, trophies, recipes, pieces, equipment and materials. A negative or unbound group option falls back to Spoilers. So the finest setting a user has is the group. Recipes and food always share one level, even though they are very different kinds of spoiler. The notification side of the same class already works per page, through NotifyPages and the two category lists, so the spoiler side is clearly the coarser of the two.

One design would add fourteen more ConfigEntry<int> options, one per page that lacks its own. That would flood the config file, and a new page would need a new entry each time. The class already stores per-page choices as one string that is parsed and cached: Pages turns "biomes,creatures" into a set and reparses only when the stored string changes. I follow that pattern with a single string option, SpoilerPages, that holds pairs such as "recipes=2,food=0". It defaults to empty, so nothing changes for existing users. A pinned page wins over its group option. Unlisted pages take exactly today's path.

The parser mirrors Pages in structure. It reads the entry, treating null as empty, and returns the cached map when the string equals _spoilSrc. Otherwise it clears the map and splits on commas and semicolons. Spaces cannot be separators here, because users will naturally write "recipes = 2". Instead each pair is cut at the first '=' or ':', and both halves are trimmed. Names are lowercased, as Pages does, so "Recipes=2" matches the lowercase page ids. The level goes through int.TryParse with the invariant culture, which needs a System.Globalization import.

Some pairs are skipped: a pair with no separator, an empty name, a level that does not parse, or a negative level. Skipping a negative level is deliberate. -1 already means "follow" everywhere in this class, so "bosses=-1" simply leaves bosses on its group option. A level above Spoiler.Full is capped with Math.Min, which matches the upper bound the other spoiler options accept. If a name appears twice, the later pair wins.

Take "recipes=2, Food:0, bosses=-1, fish=x" as an example. Under the new code the map holds recipes at 2 and food at 0. Bosses is dropped because -1 means follow, and fish is dropped because "x" is not a number. Suppose SpoilerMode is 0 and SpoilItems is -1. A recipes card today gets Spoilers.Value, which is 0. With the option set it gets 2. A food card gets 0 even if SpoilItems is later raised to 1. A materials card still gets the SpoilItems or global value exactly as today.

The lookup has to come before the switch in SpoilerOf, and it must check e.Page for null first. Dictionary.TryGetValue throws on a null key. The existing switch tolerates a null page, which simply falls to default, so the new check must not add a crash there.

There is also a rendering side effect. The panel builds a cache key from Spoilers.Value plus SpoilerSum(), multiplied by 31 with other settings. If SpoilerSum ignored the new option, changing a pin would leave stale cards on screen until some other setting changed. So SpoilerSum has to fold the per-page pins in too.

I don't want to disturb its current value when nothing is pinned. Its comment promises that all four group options at -1 give -102, and the panel key probably relies only on that number changing. So I fold a canonical form of the map into the sum, character by character: sum*31 plus the character, inside unchecked. An empty map leaves the sum untouched, so with no pins all four at -1 still give -102.

The fold uses a canonical string rather than the raw one. The canonical text lists pinned pages in NotifyPages order, then any other names in ordinal order, each written as name=level. Two spellings of the same meaning, such as "Food:0 ; recipes=2" and "food=0,recipes=2", therefore give the same key. A hash of this kind can in principle collide. But the weighted sum can already collide as well, for example 53 - 3*13 - 2*7 = 0. It is only a cache key, so that risk is acceptable.

The panel will need a setter, the way it uses SetPageNotify for checkboxes. SetPageNotify works on a copy of the cached set and rebuilds the list in NotifyPages order, which silently drops unknown names. I don't want to copy that weakness. My setter, SetPageSpoiler, copies the parsed map, sets or removes one page, and writes the text back through the same canonical writer. That writer keeps names outside NotifyPages instead of dropping them, so a hand-written pin for a page the panel does not list survives a panel click.

A negative level removes the pin, and levels above Spoiler.Full are capped. The setter returns early when the entry is unbound or the page is empty, so the setting never ends up holding an empty name. A matching PageSpoiler getter returns the pinned level or -1, which is exactly the value a panel choice control with a "follow" slot needs.

The binding goes right after the four group options in the same "2 - Discoveries" section, so the file reads bosses, creatures, world, items, then per-page pins. The description lists the accepted page names from NotifyPages, as NotifyDiscovered already does, and explains the level values. This adds a new key to the file and changes no existing key or default, so existing config files load as before. The header comment also needs one change: it says SpoilerOf uses the category option and then the global mode, and that is no longer the full order.

A few cases deserve tests, and the tests already set Cfg entries directly after binding. One test binds everything, sets SpoilerPages to "recipes=2,food=0" and checks SpoilerOf for a recipes, a food and a materials entry. Others should check that "bosses=-1" and "fish=x" leave those pages on their group, and that a level above the maximum is capped. SpoilerSum should be identical before and after setting an empty string, and should differ once a pin exists. Finally, SetPageSpoiler on "food" with -1 should write back "recipes=2" with its ordering intact.

@@ -3,11 +3,13 @@
  * them. Notification categories are stored as separated strings. Pages parses each string into a
  * cached set and reparses it only when the stored string changes. PageNotify reads those sets,
  * while SetPageNotify and SetAllNotify write new strings back. SpoilerOf picks a card's spoiler
- * level from its category option, falling back to the global mode. Initialize must run before any
+ * level from a per-page pin in SpoilerPages when there is one, otherwise from its category option,
+ * falling back to the global mode. Initialize must run before any
  * helper, since every entry is null until bound and several helpers use them without null checks.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using BepInEx.Configuration;
 using UnityEngine;
 
@@ -23,6 +25,14 @@
         /// </summary>
         internal static ConfigEntry<int> Spoilers;
         internal static ConfigEntry<int> SpoilBosses, SpoilCreatures, SpoilWorld, SpoilItems; // -1 = follow Spoilers
+        /// <summary>
+        /// Per-page spoiler levels as "page=level" pairs, checked before the four category options.
+        /// Parsed into SpoilPageMap; _spoilSrc is the string it was built from and _spoilKey its
+        /// canonical text, folded into SpoilerSum.
+        /// </summary>
+        internal static ConfigEntry<string> SpoilerPages;
+        private static readonly Dictionary<string, int> SpoilPageMap = new Dictionary<string, int>(StringComparer.Ordinal);
+        private static string _spoilSrc, _spoilKey = "";
         /// <summary>
         /// 0 silences every notification; any positive value leaves the choice to the per-category
         /// lists below.
@@ -105,8 +115,67 @@
             NotifyDonePages.Value = value;
         }
 
+        // "page=level,..." parsed once per observed string, like Pages. Pairs are separated by
+        // commas or semicolons, name and level by '=' or ':', and spaces around either half are
+        // ignored. A pair without a separator, with a level that is not a number or with a
+        // negative level is skipped, so that page follows its category option; levels above
+        // Spoiler.Full are capped. When a name appears twice, the later pair wins.
+        private static Dictionary<string, int> SpoilPages()
+        {
+            string s = SpoilerPages != null ? SpoilerPages.Value ?? "" : "";
+            if (s == _spoilSrc) return SpoilPageMap;
+            _spoilSrc = s;
+            SpoilPageMap.Clear();
+            string[] pairs = s.Split(new[] { ',', ';' });
+            for (int i = 0; i < pairs.Length; i++)
+            {
+                int cut = pairs[i].IndexOfAny(new[] { '=', ':' });
+                if (cut <= 0) continue;
+                string name = pairs[i].Substring(0, cut).Trim().ToLowerInvariant();
+                int level;
+                if (name.Length == 0 || !int.TryParse(pairs[i].Substring(cut + 1).Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out level) || level < 0) continue;
+                SpoilPageMap[name] = Math.Min(level, Spoiler.Full);
+            }
+            _spoilKey = SpoilText(SpoilPageMap);
+            return SpoilPageMap;
+        }
+        // Canonical text of a map: NotifyPages order first, then any other names in ordinal order,
+        // so names the panel does not know are kept instead of dropped.
+        private static string SpoilText(Dictionary<string, int> map)
+        {
+            List<string> parts = new List<string>();
+            int level;
+            for (int i = 0; i < NotifyPages.Length; i++)
+                if (map.TryGetValue(NotifyPages[i], out level)) parts.Add(NotifyPages[i] + "=" + level.ToString(CultureInfo.InvariantCulture));
+            List<string> rest = new List<string>();
+            foreach (string name in map.Keys) if (Array.IndexOf(NotifyPages, name) < 0) rest.Add(name);
+            rest.Sort(StringComparer.Ordinal);
+            for (int i = 0; i < rest.Count; i++) parts.Add(rest[i] + "=" + map[rest[i]].ToString(CultureInfo.InvariantCulture));
+            return string.Join(",", parts.ToArray());
+        }
+        // Pinned level of one page, or -1 when it follows its category option.
+        internal static int PageSpoiler(string page)
+        {
+            int level;
+            return !string.IsNullOrEmpty(page) && SpoilPages().TryGetValue(page.ToLowerInvariant(), out level) ? level : -1;
+        }
+        // Panel control for one page: a level from 0 to Spoiler.Full pins that page, a negative
+        // level removes the pin so the page follows its category option again.
+        internal static void SetPageSpoiler(string page, int level)
+        {
+            if (SpoilerPages == null || string.IsNullOrEmpty(page)) return;
+            // A copy, for the same reason as in SetPageNotify: the cache must keep matching its string.
+            Dictionary<string, int> map = new Dictionary<string, int>(SpoilPages(), StringComparer.Ordinal);
+            string name = page.ToLowerInvariant();
+            if (level < 0) map.Remove(name); else map[name] = Math.Min(level, Spoiler.Full);
+            SpoilerPages.Value = SpoilText(map);
+        }
+
         internal static int SpoilerOf(Entry e)
         {
+            // A page pinned in SpoilerPages wins over its category option and the global mode.
+            int pinned;
+            if (e.Page != null && SpoilPages().TryGetValue(e.Page, out pinned)) return pinned;
             ConfigEntry<int> specific;
             // Maps the card's page to one of four category options; any page not listed, such as
             // recipes or food, uses SpoilItems.
@@ -125,8 +194,12 @@
         internal static int SpoilerSum()
         {
             // Folds the four category options into one number with different weights; all four at
-            // -1 give -102. The global SpoilerMode is not part of this number.
-            return SpoilBosses.Value * 7 + SpoilCreatures.Value * 13 + SpoilWorld.Value * 29 + SpoilItems.Value * 53;
+            // -1 give -102. The global SpoilerMode is not part of this number. Per-page pins are
+            // folded in through their canonical text, so with none pinned the number is unchanged.
+            int sum = SpoilBosses.Value * 7 + SpoilCreatures.Value * 13 + SpoilWorld.Value * 29 + SpoilItems.Value * 53;
+            SpoilPages();
+            unchecked { for (int i = 0; i < _spoilKey.Length; i++) sum = sum * 31 + _spoilKey[i]; }
+            return sum;
         }
 
         internal static void Initialize(ConfigFile c)
@@ -153,6 +226,9 @@
             SpoilCreatures = c.Bind("2 - Discoveries", "SpoilerCreatures", -1, sp);
             SpoilWorld = c.Bind("2 - Discoveries", "SpoilerWorld", -1, sp);
             SpoilItems = c.Bind("2 - Discoveries", "SpoilerItems", -1, sp);
+            // Empty by default, so every page follows the four options above until pinned.
+            SpoilerPages = c.Bind("2 - Discoveries", "SpoilerPages", "",
+                "Spoiler level for single pages, overriding the four options above (page=level, comma separated, for example recipes=2,food=0): 0 = no spoilers, 1 = hints, 2 = reveal everything; a page not listed follows its kind. Page names: " + string.Join(",", NotifyPages) + ".");
             Notifications = c.Bind("2 - Discoveries", "Notifications", 1,
                 new ConfigDescription("0 = no notifications at all, 1 (or 2) = on: what is announced is chosen per category below (also on the Notifications page of the panel).", new AcceptableValueRange<int>(0, 2)));
             // Both lists default to the first seven categories. The description is built from
